Reading the MODEL table can leave data readers open. When ReadNext reaches the end of the results, it unregisters the cursor and returns 3 but never disposes it, so a later Close has nothing to act on. The first-row reads by model_name, and both not-less reads, also abandon their reader if reading or copying the row fails. Each one can hold its command and database resources until finalization. Every reader should be released once it is exhausted, not kept, or broken by a failure. Return codes, row order, exceptions and cursors kept open after a successful read must stay as they are.

I start with who owns a reader at each moment. A CompositeDataReader owns the typed reader or command handed to it through AddDisposable, so somebody has to dispose the composite. While it is registered as the thread's current cursor, the registry is the natural owner and Close is the way to end it. Before registration and after removal from the registry, the helper's own code is the only thing still holding it.

ReadNext breaks that rule in the most ordinary case. It fetches the cursor, calls Read, and when Read returns false it calls RemoveReader and returns 3. Nothing there disposes the reader. The first-row reads treat RemoveReader as unregistering only, because on a miss they call it and then dispose the composite themselves. So RemoveReader probably does not release anything, and ReadNext is the one place that forgets the second half.

This matters because reading to the end is how a scan normally finishes. The program opens cursors with ReadFirstNotLess and true for keepOpen, advances them with ReadNext or ReadNextEqual, and calls Close. If the scan runs to its end, the cursor is already out of the registry when Close arrives, so Close probably cannot reach it. What remains is an undisposed composite with its command, waiting for finalization.

The second gap is in the first-row reads. The model_name branch of ReadFirstEqual and both branches of ReadFirstNotLess build the composite, call Read, copy the row with ReadCurrentRecord, and only then decide whether to register or dispose it. If Read or ReadCurrentRecord throws, control leaves the method before that decision. The reader is neither registered nor disposed, and the caller gets an exception with no handle to clean up.

The same sequence is written out three times, and that is why I don't want to patch it in place. Wrapping each copy in its own try and finally would triple the most delicate part of the code, and the next correction could easily miss one of them. Once a composite is open, the three sequences do exactly the same thing with the same inputs: the reader, key_id, pRecord and keepOpen. One private routine can take over from there.

That routine reads the first row through ReadNextRecord, which already returns 0 after copying a row, or unregisters the reader and returns 3. If keepOpen is set and the result is 0, it registers the reader through SetCurrentCursor, which sets the tag and then makes the reader current, in the order the inline code uses today. It notes that ownership has moved only after that call returns. A finally block disposes the reader whenever the note was not made, and that covers the miss, the unkept hit and every exception in one place.

I use a finally with a flag rather than a catch that disposes and rethrows. With a catch I would still need a separate disposal for the miss and for the unkept hit, so there would be two release points to keep in step. The flag states the actual rule, which is that the reader is ours until the registry has it. An exception from Read or ReadCurrentRecord still travels to the caller as it does now, since nothing catches it.

Take a table with model_id values 3, 5 and 9, and call ReadFirstNotLess with key_id 0, a key of 5 and keepOpen true. Under the present lines it returns 0 with model 5, ReadNext returns 0 with model 9, and the next ReadNext returns 3 after unregistering a reader that stays undisposed. Under the new lines the same calls return 0, 0 and 3 with the same rows, but the last one also disposes the reader and with it the command.

For the failure case, take ReadFirstEqual with key_id 4, the name PUMP, a matching row, and a ReadCurrentRecord that throws while copying it. Today the exception leaves the method and the composite is lost, whatever keepOpen says. With the shared routine the same exception reaches the caller, but the flag is still false, so the composite and the typed reader it owns are disposed first.

In ReadNext I dispose only on the result 3. If Read or the copying throws there, the cursor is still registered, so the caller can still end it with Close, and disposing it underneath the registry would leave a dead reader as the current one. At the end of the results it is different, because ReadNextRecord has already taken the reader out of the registry. Disposing after removal is also the order the first-row misses already follow.

One interaction should be checked: a position saved with SavePosition that refers to the same reader the thread then reads to the end. RemoveReader probably drops that reader wherever the registry holds it, in which case nothing changes for RestorePosition. The usual nesting is safe: save one cursor, run a second to its end, restore the first. Only the exhausted second reader is disposed there.

I leave the opening of readers as it is. The composite is constructed and given its dependent object before the shared routine sees it, and a failure inside ExecuteReader itself happens before there is any composite to own. The single-row request driven by !keepOpen also stays, because it decides how much the query fetches and has nothing to do with who releases the reader. The model_id equality read still never leaves a cursor open, and its summary should say so plainly, since keepOpen otherwise suggests that it does.

Some comments need to follow the code. The ReadNext summary should say that the exhausted cursor is disposed as well as removed. The SetCurrentCursor summary describes itself as a duplicate of inline work, which is no longer true once the shared routine calls it, so it should describe the handover instead. The header and the summary of ReadFirstNotLess can state the ownership rule, so that a caller knows when Close is still needed.

A test should pin down both the results and the release. It should scan to the end and check the sequence of codes, then confirm that the last reader is disposed and that Close afterwards still returns 0. It should also cover a miss, a hit with keepOpen false, and a hit with keepOpen true that ReadNext can continue from. Finally, it should make the row copy fail on a first read and check that the original exception arrives and the reader is disposed, for the name lookup and for both not-less branches.

@@ -4,7 +4,8 @@
  * Update each build a fresh adapter and data set per call and push changes with adapter.Update.
  * The read methods open a CompositeDataReader on key 0 (model_id) or key 4 (model_name). When
  * keepOpen is set and a row is found, that reader is registered as the thread's current cursor,
- * and ReadNext, Close, SavePosition and RestorePosition then act on it.
+ * and ReadNext, Close, SavePosition and RestorePosition then act on it. A reader that is never
+ * registered, or that ReadNext has read to its end, is disposed here before the call ends.
  */
 namespace SqlLegacyWrapper
 {
@@ -153,7 +154,8 @@
         /// Finds the first row whose key equals pKey and hands it with pRecord to
         /// ReadCurrentRecord, returning 0, or 3 when nothing matches. key_id 0 reads pKey as an int
         /// model_id narrowed to short, and key_id 4 reads it as a null-terminated byte string
-        /// model_name. Any other key_id throws ArgumentOutOfRangeException.
+        /// model_name. Any other key_id throws ArgumentOutOfRangeException. Only the model_name path
+        /// honours keepOpen; the model_id path never leaves a cursor open.
         /// </summary>
         public static unsafe int ReadFirstEqual(int key_id, void* pKey, MDL_FLSTR* pRecord, bool keepOpen)
         {
@@ -181,37 +183,8 @@
                     MODELDataReader uneReader = new MODELDataReader();
                     CompositeDataReader compReader = new CompositeDataReader(uneReader.OpenBymodel_name(new string((sbyte*)pKey)));
                     compReader.AddDisposable(uneReader);
-                    int result;
-                    if (compReader.Read())
-                    {
-                        ReadCurrentRecord(compReader, pRecord);
-                        result = 0;
-                    }
-                    else
-                    {
-                        // On a miss the reader is removed from the thread's registry before it is
-                        // disposed below.
-                        GetDataReaders().RemoveReader(compReader);
-                        result = 3;
-                    }
-
-                    // Only a successful read with keepOpen leaves the reader alive, tagged with
-                    // the key_id it was opened on.
-                    if (keepOpen && result == 0)
-                    {
-                        compReader.Tag = key_id;
-                        GetDataReaders().SetCurrentReader(compReader);
-                    }
-                    else
-                    {
-                        // The empty using block disposes the composite, and with it the typed
-                        // reader, at once.
-                        using (compReader)
-                        {
-                        }
-                    }
-
-                    return result;
+
+                    return ReadFirstFromCursor(compReader, key_id, pRecord, keepOpen);
             }
 
             throw new ArgumentOutOfRangeException("key_id");
@@ -221,7 +194,8 @@
         /// Finds the first row at or after pKey in key order. A zero key (int 0 for model_id, an
         /// empty string for model_name) drops the WHERE clause and starts from the table's first
         /// row. Example: key_id 0 with pKey 5 selects model_id &gt;= 5 in ascending order and
-        /// returns the lowest such row.
+        /// returns the lowest such row. With keepOpen and a hit the cursor stays open for ReadNext;
+        /// in every other case, a failed read included, it is disposed before the call ends.
         /// </summary>
         public static unsafe int ReadFirstNotLess(int key_id, void* pKey, MDL_FLSTR* pRecord, bool keepOpen)
         {
@@ -245,42 +219,14 @@
                             command = new CustomCommand("SELECT * FROM [MODEL] WITH (NOLOCK) ORDER BY [model_id]");
                         }
 
-                        {
-                            // When the cursor will not be kept, !keepOpen asks for a single row,
-                            // since only the first is read. The composite owns the command, so
-                            // disposing the composite also disposes the command and, if a handler
-                            // is present, drops it from the command cache.
-                            CompositeDataReader compReader = new CompositeDataReader(command.ExecuteReader(!keepOpen));
-                            compReader.AddDisposable(command);
-
-                            int result;
-                            if (compReader.Read())
-                            {
-                                ReadCurrentRecord(compReader, pRecord);
-                                result = 0;
-                            }
-                            else
-                            {
-                                GetDataReaders().RemoveReader(compReader);
-                                result = 3;
-                            }
-
-                            // With keepOpen and a hit, the reader becomes the thread's current
-                            // cursor for later ReadNext calls; otherwise it is disposed at once.
-                            if (keepOpen && result == 0)
-                            {
-                                compReader.Tag = key_id;
-                                GetDataReaders().SetCurrentReader(compReader);
-                            }
-                            else
-                            {
-                                using (compReader)
-                                {
-                                }
-                            }
-
-                            return result;
-                        }
+                        // When the cursor will not be kept, !keepOpen asks for a single row, since
+                        // only the first is read. The composite owns the command, so disposing the
+                        // composite also disposes the command and, if a handler is present, drops
+                        // it from the command cache.
+                        CompositeDataReader compReader = new CompositeDataReader(command.ExecuteReader(!keepOpen));
+                        compReader.AddDisposable(command);
+
+                        return ReadFirstFromCursor(compReader, key_id, pRecord, keepOpen);
                     }
                 case 4:
                     {
@@ -299,36 +245,10 @@
                             command = new CustomCommand("SELECT * FROM [MODEL] WITH (NOLOCK) ORDER BY [model_name]");
                         }
 
-                        {
-                            CompositeDataReader compReader = new CompositeDataReader(command.ExecuteReader(!keepOpen));
-                            compReader.AddDisposable(command);
-
-                            int result;
-                            if (compReader.Read())
-                            {
-                                ReadCurrentRecord(compReader, pRecord);
-                                result = 0;
-                            }
-                            else
-                            {
-                                GetDataReaders().RemoveReader(compReader);
-                                result = 3;
-                            }
-
-                            if (keepOpen && result == 0)
-                            {
-                                compReader.Tag = key_id;
-                                GetDataReaders().SetCurrentReader(compReader);
-                            }
-                            else
-                            {
-                                using (compReader)
-                                {
-                                }
-                            }
-
-                            return result;
-                        }
+                        CompositeDataReader compReader = new CompositeDataReader(command.ExecuteReader(!keepOpen));
+                        compReader.AddDisposable(command);
+
+                        return ReadFirstFromCursor(compReader, key_id, pRecord, keepOpen);
                     }
             }
 
@@ -346,20 +266,23 @@
 
         /// <summary>
         /// Advances the cursor registered for key_id. At the end of the results the cursor is
-        /// removed from the registry and 3 is returned.
+        /// removed from the registry and disposed, and 3 is returned.
         /// </summary>
         public static unsafe int ReadNext(int key_id, MDL_FLSTR* pRecord)
         {
             CompositeDataReader compReader = GetCurrentCursor(key_id);
 
-            if (compReader.Read())
-            {
-                ReadCurrentRecord(compReader, pRecord);
-                return 0;
-            }
-
-            GetDataReaders().RemoveReader(compReader);
-            return 3;
+            int result = ReadNextRecord(compReader, pRecord);
+            if (result != 0)
+            {
+                // The exhausted reader has just left the registry, so Close can no longer reach
+                // it and it has to be disposed here.
+                using (compReader)
+                {
+                }
+            }
+
+            return result;
         }
         /// <summary>
         /// Closes the thread's current cursor and always returns 0.
@@ -398,7 +321,8 @@
         }
 
         /// <summary>
-        /// Does the same tagging and registration that the read methods perform inline.
+        /// Tags the reader with the key_id it was opened on and makes it the thread's current
+        /// cursor. From then on the registry holds it, until Close or the end of the results.
         /// </summary>
         private static void SetCurrentCursor(CompositeDataReader pReader, int key_id)
         {
@@ -422,5 +346,39 @@
                 return 3;
             }
         }
+
+        /// <summary>
+        /// Reads the first row of a reader that was just opened and settles who owns the reader
+        /// afterwards. With keepOpen and a hit it becomes the thread's current cursor; on a miss,
+        /// without keepOpen, or when an exception is thrown, it is disposed before leaving.
+        /// </summary>
+        /// <returns>0 -> Row read into pRecord
+        ///			 3 -> No row found</returns>
+        private static unsafe int ReadFirstFromCursor(CompositeDataReader pReader, int key_id, MDL_FLSTR* pRecord, bool keepOpen)
+        {
+            bool registered = false;
+            try
+            {
+                int result = ReadNextRecord(pReader, pRecord);
+                if (keepOpen && result == 0)
+                {
+                    SetCurrentCursor(pReader, key_id);
+                    registered = true;
+                }
+
+                return result;
+            }
+            finally
+            {
+                if (!registered)
+                {
+                    // The empty using block disposes the composite, and with it the typed reader
+                    // or command it owns.
+                    using (pReader)
+                    {
+                    }
+                }
+            }
+        }
     }
 }
